The SMTP client can lose step with the server. When a reply to a command is longer than 1024 bytes or arrives in several packets, only its first piece is taken, and the rest is mistaken for the answer to the next command. Healthy sessions can then fail with a confusing error. Each read through the mail stream should yield the server's complete reply, however it is delivered.

SmtpStream.Read makes a single call to Stream.Read with a 1024-byte buffer and returns whatever that call delivers. TCP does not preserve message boundaries, so one call may return half a line, or a few lines of a multi-line reply. The client is strictly command and answer, with each step reading the reply left by its own command. A leftover piece therefore shifts every later answer by one.

Take an EHLO reply that arrives as "250-mail\r\n250-SIZE 1000\r\n" and then "250 AUTH LOGIN\r\n". At present the first Read returns only the first piece. It contains 250, so a check for that code is satisfied. The next Read, meant for the answer to AUTH LOGIN, returns "250 AUTH LOGIN\r\n" instead of a 334 prompt, and the login probably fails with a greeting line as its error text. With the new loop, the first piece ends in a line whose fourth character is '-', so reading continues. The second piece has a space there, so Read returns all three lines together, and the following Read starts on the right answer. A short reply such as "235 OK\r\n" still returns after one call with the same text.

SMTP itself marks the end of a reply: every line but the last has a hyphen after the three-digit code. I rely on that marker, plus a closing line feed so that a line cut in half is not taken as finished. Enlarging the buffer would only help with long replies, not split ones. Polling for available data would be a guess about timing, since a gap between packets looks just like the end. Doing this inside Read also means that the steps calling it need no changes of their own.

I keep the test for the last line lenient. A bare "250\r\n" counts as complete, because its fourth character is a carriage return and not a hyphen, and so does a line too short to have a fourth character. Bytes are gathered before decoding, so a UTF-8 character split between two packets comes out whole. If the peer closes early, Read returns what has arrived so far, which is an empty string when nothing has, as today. The one difference a caller could notice, apart from longer results, is that an unfinished reply now makes Read wait for more data, or fail if the stream throws while waiting, where it used to hand back the fragment.

The summary on Read and the file's opening comment both describe one raw read per reply, so both need new wording. A test can wrap a stub Stream that hands out chosen chunks. It should pin down a multi-line reply split between lines, a split in the middle of a line or between the carriage return and line feed, a reply above 1024 bytes, a bare code line, and an early close. It should also check that a second Read returns the second reply intact.

@@ -2,7 +2,7 @@
  * Sends mail by speaking SMTP directly over a socket. ESSmtpClient picks one of three
  * ISmtpConnection strategies (plain TCP, implicit TLS, or a STARTTLS upgrade) from EnableSSL, Host
  * and Port. It then drives EHLO, AUTH LOGIN, MAIL FROM/RCPT TO/DATA and QUIT through one shared
- * SmtpStream. SmtpStream appends CRLF to each written line and returns one raw read per reply.
+ * SmtpStream. SmtpStream appends CRLF to each written line and reads one whole reply at a time.
  * Calls must run in the order Connect, Authenticate, Send, Close, since each step reads the reply
  * left by its own command. ESMailMessage holds the envelope, body and base64 attachments that Send
  * writes as a two-level multipart MIME message.
@@ -531,21 +531,47 @@
     }
 
     /// <summary>
-    /// Returns what one Read delivers: up to 1024 bytes decoded as UTF-8, or an empty string when
-    /// the peer has closed. Longer replies, or replies split across packets, arrive in pieces.
+    /// Returns one complete server reply decoded as UTF-8, reading on while it is unfinished. When
+    /// the peer closes early, returns what has arrived so far, which may be an empty string.
     /// </summary>
     public String Read()
     {
         Byte[] bs = new Byte[1024];
 
-        int count = Stream.Read(bs, 0, bs.Length);
+        int count = 0;
 
         string returnResult = "";
 
-        if (count > 0)
-            returnResult = Encoding.UTF8.GetString(bs, 0, count);
+        MemoryStream MemoryStream = new MemoryStream();
+
+        while ((count = Stream.Read(bs, 0, bs.Length)) > 0)
+        {
+            // All bytes are decoded together, so a character split between two reads stays whole.
+            MemoryStream.Write(bs, 0, count);
+
+            returnResult = Encoding.UTF8.GetString(MemoryStream.ToArray());
+
+            if (IsCompleteReply(returnResult))
+                break;
+        }
+
+        MemoryStream.Close();
 
         return returnResult;
+    }
+
+    /// <summary>
+    /// A reply is complete when its last line is terminated and has no hyphen after the code. For
+    /// example, "250-SIZE" announces further lines, while "250 OK" is the last one.
+    /// </summary>
+    private static bool IsCompleteReply(string reply)
+    {
+        if (!reply.EndsWith("\n", StringComparison.Ordinal))
+            return false;
+
+        int lastLine = reply.TrimEnd('\r', '\n').LastIndexOf('\n') + 1;
+
+        return reply.Length <= lastLine + 3 || reply[lastLine + 3] != '-';
     }
 
     /// <summary>
